The scoreboard writes every line of text with a single typeface chosen from the interface language. A player name in another script, such as a Korean name on a Spanish board, comes out as missing-glyph marks even when the machine has a font that could draw it. Titles, details and footers have the same weakness. Each part of a text should appear in an installed font that can draw it, on one line, still aligned and shortened by its real width. Shortening must never cut a character in half. Text the main typeface already covers should look as it does today.

Render picks one typeface with TextFace and builds the title, name and small fonts from it. TextFace looks only at the interface language: for "ko" and "ja" it asks the font manager for a bold face that can draw a sample character, and for any other language it goes to Arial. That choice suits the board's own wording, which is probably translated into the same language. It says nothing about the strings that come from players.

Those strings end up in Text, which measures the whole string with one font and hands it to DrawText with that same font. Skia does not substitute fonts at this level: a code point the typeface lacks becomes glyph zero, usually drawn as an empty box. So the failure does not depend on what is installed. The machine may have a perfectly good Korean font, and the board never asks for it.

Take the interface language "es" and the name "민수". The probe is '\0', the face is Arial bold, and Arial has no Hangul, so today the name line holds two missing-glyph marks starting at x = 260. With the new lines neither character is found in the main font, the font manager is asked for a bold face for each, and the name is drawn from x = 260 at size 96 with whatever face it returns.

A mixed name shows why this has to work below the level of the whole string. For "Ana 민수" the main font covers the first four characters, including the space, and not the last two. Split therefore yields a run "Ana " in the main font and a run "민수" in a spare one, provided the system gives the same face for both syllables. If it gives different faces, there are simply three runs, and the line still reads correctly.

The cheaper idea is to widen the probe in TextFace, or to choose a face per player from the first unusual character of the name. I reject both. One face for a whole string means Latin letters change look whenever a foreign character sits beside them, and a string with two foreign scripts still fails. It would also change boards that are fine now. Asking the main font first, character by character, leaves every covered string as a single run in the font it already uses.

I choose the font by the first code point of each text element rather than for each UTF-16 unit. A combining accent or a variation selector then stays with its base character instead of jumping to another font and landing in the wrong spot. The price is that a mark the chosen font lacks can still show as missing, as it can today. DrawText does no complex shaping either way, so I do not promise joined emoji sequences or proper Arabic forms.

Shortening needs care too. The present loop cuts with text[..^1], one UTF-16 unit at a time. For a name that ends in "𠮷", which takes two units, the first pass leaves a lone high surrogate in front of the ellipsis, and if that happens to fit, malformed text is what gets drawn. This matters more once such characters can really appear on the board. The new loop takes the starting index of each text element and always cuts on one of them.

The rest of the trimming rule stays. The text plus "…" is measured first, then one element fewer at a time, until it fits or a single element is left. For plain Latin letters an element is one unit, so the candidates are the same strings the present loop tries: a five-letter name that is too wide goes to four letters plus the ellipsis, then three, and so on down to one. As now, one very wide character plus the ellipsis may still overflow.

Width becomes the sum of the run widths, each measured with the font that draws it. That feeds the centring of the title and footer and the right alignment of the score without touching the switch that computes x. Measuring with the main font while drawing with another would be worse than today's fault, because the shortening would then rest on the width of the boxes and not of the letters. Since the paint no longer measures anything, it needs only its colour and antialiasing.

Vertical placement keeps using the main font's metrics. Every run shares that baseline, so a mixed line stays level, and a name in a spare face sits at the same height as a Latin one. A spare face with a taller ascent can reach slightly above the main font's line box. I prefer that to a baseline that moves with the contents, since the existing code deliberately centres on the font's heights and not on the particular text.

The spare fonts need an owner. The trimming loop splits the same name repeatedly, and a font manager query for each character on each pass is wasteful, so SpareFonts lives for one Render and remembers the face found for each code point, including when none was found. It also holds one font per face and size, because the name is 96 units and the detail 48, and disposes of them with the other fonts of the drawing. I leave the typefaces themselves alone: SkiaSharp may hand out the same object elsewhere, and TextFace does not dispose of the one it finds.

When no installed font covers a character, For returns the main font, and the result is the same mark as today. A bare machine with few fonts therefore loses nothing and gets no exception. The query passes the interface language as a hint, as TextFace already does, and both now go through Match. For Han characters on a Spanish board the hint says little, so the regional form of the glyph is the system's choice; nothing in the board data that I know of would settle it better.

For callers, Render keeps its parameters and its result: the game still uploads the returned array as a texture, and the tests still compare two boards rendered at the same size. The language is read once at the start of the drawing and given to both TextFace and SpareFonts, so the main face and the spares cannot disagree about it. The score goes through the same path, although its digits are almost certainly covered by the score font.

Tests should avoid depending on particular fonts. A useful one renders a board whose name is Hangul with the language set to Spanish and, only if the font manager can match that character, checks that two different Hangul names give different pixels, which two rows of identical boxes would not. Another gives a very long name made of "𠮷" and checks that rendering completes and that the array is w × h × 4 bytes. A third could pin an ordinary Latin board against its current pixels on a machine with fixed fonts.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using SkiaSharp;
 
 namespace Solvafen.App.Rendering;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Rasteriza el marcador dentro de un lienzo 2D de SkiaSharp, sin GPU ni
 /// contexto gráfico alguno. El tipo de letra se elige según el idioma actual
-/// y, si no, se usa Arial en negrita.
+/// y, si no, se usa Arial en negrita; lo que ese tipo no sabe escribir se dibuja
+/// con otro tipo instalado que sí sepa.
 /// La imagen vuelve como píxeles en bruto, listos para subirlos a una textura.
 /// </summary>
 internal static class ScoreboardSkia
@@ -29,7 +32,10 @@
             c.Scale(w / 1920f, h / 1080f);   // coordenadas de 1920×1080 sobre este lienzo
             c.Clear(Back);
 
-            var face = TextFace();
+            // The language is read once, so the main face and the spare ones always agree on it.
+            string lang = Core.Lingue.L.Current;
+            var face = TextFace(lang);
+            using var spares = new SpareFonts(lang);
             using var fTitle = Font(face, 44f);
             using var fName = Font(face, 96f);
             using var fSmall = Font(face, 48f);
@@ -37,13 +43,13 @@
             using var fFooter = Font(face, 64f);
 
             Fill(c, Band, 0, 0, 1920, 130);
-            Text(c, d.Title, fTitle, Gold, new SKRect(0, 0, 1920, 130), Align.Center);
+            Text(c, d.Title, fTitle, spares, Gold, new SKRect(0, 0, 1920, 130), Align.Center);
 
             // Rows are 280 tall, so 230 and 560 leave a 50-unit gap between the two players.
             Player(d.P0, 230);
             Player(d.P1, 560);
 
-            Text(c, d.Footer, fFooter, Ivory, new SKRect(0, 900, 1920, 1020), Align.Center);
+            Text(c, d.Footer, fFooter, spares, Ivory, new SKRect(0, 900, 1920, 1020), Align.Center);
 
             void Player(ScoreboardPlayer s, float y)
             {
@@ -63,10 +69,12 @@
                     (byte)(s.Ball.X * 255), (byte)(s.Ball.Y * 255), (byte)(s.Ball.Z * 255));
                 using (var ball = new SKPaint { Color = bc, IsAntialias = true })
                     c.DrawOval(new SKRect(100, y + 80, 220, y + 200), ball);
-                Text(c, s.Name, fName, Ivory, new SKRect(260, y + 40, 1440, y + 180), Align.Left);
-                Text(c, s.Detail, fSmall, Lilac, new SKRect(270, y + 175, 1440, y + 255), Align.Left);
+                Text(c, s.Name, fName, spares, Ivory,
+                    new SKRect(260, y + 40, 1440, y + 180), Align.Left);
+                Text(c, s.Detail, fSmall, spares, Lilac,
+                    new SKRect(270, y + 175, 1440, y + 255), Align.Left);
                 // The player at the table gets a gold score, matching the ring.
-                Text(c, s.Score.ToString(), fScore, s.AtTable ? Gold : Ivory,
+                Text(c, s.Score.ToString(), fScore, spares, s.AtTable ? Gold : Ivory,
                     new SKRect(1300, y + 10, 1800, y + 270), Align.Right);
             }
         }
@@ -96,15 +104,14 @@
         return flipped;
     }
 
-    private static SKTypeface TextFace()
-    {
-        string lang = Core.Lingue.L.Current;
+    private static SKTypeface TextFace(string lang)
+    {
         // Korean and Japanese pick a face that can draw a sample character of that script. Every
         // other language goes straight to Arial.
         char probe = lang switch { "ko" => '한', "ja" => 'あ', _ => '\0' };
         if (probe != '\0')
         {
-            var face = SKFontManager.Default.MatchCharacter(null, SKFontStyle.Bold, [lang], probe);
+            var face = SpareFonts.Match(lang, probe);
             if (face is not null) return face;
         }
         return SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold) ?? SKTypeface.Default;
@@ -137,22 +144,30 @@
     /// <summary>
     /// Dibuja <paramref name="text"/> centrado en vertical y escrito en <paramref name="align"/>;
     /// alineado a la izquierda, si no cabe a su ancho, se corta con «…».
+    /// Lo que <paramref name="font"/> no tiene sale con una fuente de <paramref name="spares"/>.
     /// </summary>
-    private static void Text(SKCanvas c, string text, SKFont font, SKColor color, SKRect rect, Align align)
+    private static void Text(SKCanvas c, string text, SKFont font, SpareFonts spares, SKColor color,
+        SKRect rect, Align align)
     {
         if (string.IsNullOrEmpty(text)) return;
 
-        using var p = new SKPaint(font) { Color = color, IsAntialias = true };
-
-        float width = p.MeasureText(text);
+        using var p = new SKPaint { Color = color, IsAntialias = true };
+
+        var runs = Split(text, font, spares);
+        float width = runs.Sum(run => run.Width);
         if (align == Align.Left && width > rect.Width)
         {
-            // Characters are trimmed until the text plus the ellipsis fits. It stops at one
-            // character, which may still overflow.
-            while (text.Length > 1 && p.MeasureText(text + "…") > rect.Width)
-                text = text[..^1];
-            text += "…";
-            width = p.MeasureText(text);
+            // Whole text elements are trimmed until the text plus the ellipsis fits, so a
+            // surrogate pair or an accent is never cut off its character. It stops at one
+            // element, which may still overflow.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            runs = Split(text + "…", font, spares);
+            width = runs.Sum(run => run.Width);
+            for (int kept = starts.Length - 1; kept > 0 && width > rect.Width; kept--)
+            {
+                runs = Split(text[..starts[kept]] + "…", font, spares);
+                width = runs.Sum(run => run.Width);
+            }
         }
 
         float x = align switch
@@ -167,7 +182,85 @@
         // Skia's Ascent is negative, so this centres the font's full line box on the rectangle.
         // With Ascent -40 and Descent 10, the baseline sits at MidY + 15.
         float baseline = rect.MidY - (metrics.Ascent + metrics.Descent) / 2;
-        c.DrawText(text, x, baseline, font, p);
+        // Every run sits on the main font's baseline, so a mixed line stays level.
+        foreach (var run in runs)
+        {
+            c.DrawText(run.Text, x, baseline, run.Font, p);
+            x += run.Width;
+        }
+    }
+
+    /// <summary>Parte <paramref name="text"/> en tramos seguidos que comparten fuente.</summary>
+    private static List<Run> Split(string text, SKFont main, SpareFonts spares)
+    {
+        var runs = new List<Run>();
+        var current = main;
+        int start = 0;
+        for (int i = 0; i < text.Length; i += StringInfo.GetNextTextElementLength(text, i))
+        {
+            // The first code point decides for the whole element, so marks stay with their base.
+            Rune.DecodeFromUtf16(text.AsSpan(i), out var rune, out _);
+            var font = spares.For(rune, main);
+            if (font == current) continue;
+            Close(i);
+            current = font;
+            start = i;
+        }
+        Close(text.Length);
+        return runs;
+
+        void Close(int end)
+        {
+            if (end == start) return;
+            string part = text[start..end];
+            runs.Add(new Run(part, current, current.MeasureText(part)));
+        }
+    }
+
+    /// <summary>Un tramo de texto que se escribe entero con la misma fuente, y su ancho.</summary>
+    private readonly record struct Run(string Text, SKFont Font, float Width);
+
+    /// <summary>
+    /// Las fuentes de repuesto de un dibujo del marcador, para los caracteres que la
+    /// principal no tiene. Al acabar suelta las fuentes, no los tipos de letra.
+    /// </summary>
+    private sealed class SpareFonts(string lang) : IDisposable
+    {
+        private readonly Dictionary<int, SKTypeface?> _faces = new();
+        private readonly Dictionary<(SKTypeface, float), SKFont> _fonts = new();
+
+        /// <summary>Un tipo instalado, a ser posible en negrita, que tenga el carácter; o null.</summary>
+        public static SKTypeface? Match(string lang, int codePoint) =>
+            SKFontManager.Default.MatchCharacter(null, SKFontStyle.Bold, [lang], codePoint);
+
+        /// <summary>La fuente para <paramref name="rune"/>, del mismo tamaño que <paramref name="main"/>.</summary>
+        public SKFont For(Rune rune, SKFont main)
+        {
+            if (main.ContainsGlyph(rune.Value)) return main;
+
+            // A failed search is remembered too, because trimming asks for the same characters
+            // again and again.
+            if (!_faces.TryGetValue(rune.Value, out var face))
+            {
+                face = Match(lang, rune.Value);
+                _faces.Add(rune.Value, face);
+            }
+            // Nobody can draw it: the main font leaves its missing-glyph mark.
+            if (face is null) return main;
+
+            var key = (face, main.Size);
+            if (!_fonts.TryGetValue(key, out var font))
+            {
+                font = Font(face, main.Size);
+                _fonts.Add(key, font);
+            }
+            return font;
+        }
+
+        public void Dispose()
+        {
+            foreach (var font in _fonts.Values) font.Dispose();
+        }
     }
 
     /// <summary>Cómo se coloca un texto en su rectángulo.</summary>
